The peak-list node comparers report a tie whenever a key of either node can't be read, for example an empty charge list or a peak list with fewer than two scans. Such a node ties with neighbours that do not tie with each other, so the sorted order depends on where it started and readable nodes can end up out of order. A node whose m/z, first charge or second scan can't be read should come after the nodes it is ranked against on that key, and two such nodes should still tie. Order should keep throwing as it does now.

The three sorters double as IComparer implementations, and each Compare reads its keys inside a try. When a key can't be read, the exception is swallowed and the pair counts as equal. The comments say so openly: in the m/z sorter an empty charge list makes the pair equal, and in the scan sorter a list with fewer than two scans does the same. That looks harmless for a single pair, but it is wrong for a comparer, because equality has to carry over from one pair to the next.

Take three nodes in the scan sorter: P with one scan, Q whose second scan has Id 120, and R whose second scan has Id 85. Today P against Q is 0 and P against R is 0, yet Q against R is 1. If they start as Q, P, R, an algorithm that compares neighbours sees two ties and may leave 120 ahead of 85. The unreadable node acts as a wall between nodes that have perfectly good keys, and the outcome depends on the starting order and on which pairs the sort happens to test.

The m/z sorter has the same fault one level down. With three nodes at m/z 400.2, one with no charges, one with first charge 2 and one with first charge 3, the chargeless node ties with both of the others while charge 2 against charge 3 gives -1. The product key in the third sorter suffers as soon as the charge list is empty, since its only key multiplies the precursor m/z by the absolute first charge.

What I want is a fixed place for a node that lacks a key. Last is the natural choice for sorters that all rank upwards: the nodes with usable values stay together at the top, and the incomplete ones collect behind them. Two nodes that both lack the key have nothing to separate them, so 0 remains the right answer for that pair, and the existing catch already supplies it once the comparison goes on to read the key.

I put the rule in the shared base class as a small protected helper that takes both nodes and a delegate for the key. It asks whether each read throws and compares the two booleans. False sorts before true, so a missing key on the first node only gives 1, a missing key on the second only gives -1, and matching answers give 0. Each Compare returns a non-zero result at once and otherwise carries on with the comparisons it has now. For P, Q and R this yields 1 for P against Q, 1 for P against R and still 1 for Q against R, so the only possible order is R, Q, P.

In the m/z sorter I apply the rule per key and not once for the whole node. A node at 400.2 without a charge still has a valid m/z, and today it ranks correctly against 512.7 because the charge is never reached. Sending it behind everything would throw that away. So a missing m/z is checked first, and a missing charge is checked only after the m/z values fail to separate the pair. The chargeless node then lands behind charges 2 and 3 at 400.2, but still ahead of anything at 512.7.

I considered testing the length of the charge and scan lists directly. That would cover the cases the comments name, but not a missing object on the way to the key, such as the MdroPeakList the product key goes through. Catching whatever the read throws matches how these comparers already treat failures, and it covers exactly the cases that produce a false tie now. The price is that keys are read more than once per comparison, and a pair where both nodes lack a key throws a few times instead of once. I accept that, since incomplete nodes are probably rare.

Order stays as it is. The header comment states that it lets exceptions surface when the result is enumerated, and the peak-list tree calls it through PeakListNodeSorter, so hiding those failures would be a separate decision. The comparers also keep returning 0 for a pair that isn't two peak-list nodes. The header comment and the two comments that describe a missing key as a tie do have to follow the new rule, or they would mislead the next reader.

For pairs where both nodes have readable keys, the helper returns 0 and the current comparisons decide, so their results do not move. The visible difference is limited to pairs where exactly one node lacks the key being compared: they gave 0 and now give 1 or -1.

Tests should pin both argument orders for each sorter, so that swapping the nodes flips the sign, and check that two incomplete nodes still give 0. For the m/z sorter I would add the chargeless node at 400.2 against 512.7, which must stay -1, and against the same m/z with a charge, which must become 1. Sorting the P, Q, R trio from every starting order and expecting R, Q, P each time would guard the property that matters most.

@@ -3,8 +3,9 @@
  * precursor charge, one by the Id of Scans[1] and then by PrecursorIndex, and one by MdroPeakList
  * precursor m/z times the absolute first charge. Each sorter offers its keys twice: as an
  * IComparer over tree nodes and as a LINQ Order over peak-list nodes. The comparers return 0 for a
- * pair that isn't two PeakListTreePeakListNode objects or whose keys throw, while Order lets such
- * exceptions surface when the result is enumerated.
+ * pair that isn't two PeakListTreePeakListNode objects. They put a node whose m/z, first charge or
+ * Scans[1] can't be read after the nodes it is ranked against on that key, and treat two such
+ * nodes as equal, while Order lets the exception surface when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
   abstract class PeakListNodeSorter
   {
     public abstract IEnumerable<PeakListTreePeakListNode> Order(IEnumerable<PeakListTreePeakListNode> nodes);
+
+    /// <summary>
+    /// Ranks two nodes by whether the key can be read at all. A node that lacks the key goes last:
+    /// the result is 1 if only node1 lacks it, -1 if only node2 does, and 0 otherwise.
+    /// </summary>
+    protected static int CompareMissing<TKey>(PeakListTreePeakListNode node1, PeakListTreePeakListNode node2,
+      Func<PeakListTreePeakListNode, TKey> key)
+    {
+      // false sorts before true.
+      return IsMissing(node1, key).CompareTo(IsMissing(node2, key));
+    }
+
+    private static bool IsMissing<TKey>(PeakListTreePeakListNode node, Func<PeakListTreePeakListNode, TKey> key)
+    {
+      try
+      {
+        key(node);
+        return false;
+      }
+      catch (Exception)
+      {
+        return true;
+      }
+    }
   }
 
   class IncreasingMoverZSort : PeakListNodeSorter, IComparer<IPurifierTreeNode>
@@ -32,6 +57,10 @@
         {
           PeakListTreePeakListNode node1 = x as PeakListTreePeakListNode;
           PeakListTreePeakListNode node2 = y as PeakListTreePeakListNode;
+          // A node without a readable m/z goes last; two of them throw below and count as equal.
+          int missing = CompareMissing(node1, node2, n => n.PeakList.PrecursorMZRatio);
+          if (missing != 0)
+            return missing;
           var moverz1 = node1.PeakList.PrecursorMZRatio;
           var moverz2 = node2.PeakList.PrecursorMZRatio;
           // Lower m/z sorts first; for example, 400.2 against 512.7 gives -1.
@@ -39,8 +68,11 @@
             return -1;
           if (moverz1 > moverz2)
             return 1;
-          // Ties on m/z fall back to the first charge; an empty charge list throws and is caught,
-          // so the pair counts as equal.
+          // Ties on m/z fall back to the first charge; a node with an empty charge list goes after
+          // the nodes of the same m/z that have a charge.
+          missing = CompareMissing(node1, node2, n => n.PrecursorChargeList[0]);
+          if (missing != 0)
+            return missing;
           if (node1.PrecursorChargeList[0] > node2.PrecursorChargeList[0])
             return 1;
           if (node2.PrecursorChargeList[0] > node1.PrecursorChargeList[0])
@@ -72,8 +104,11 @@
         {
           PeakListTreePeakListNode node1 = x as PeakListTreePeakListNode;
           PeakListTreePeakListNode node2 = y as PeakListTreePeakListNode;
-          // The key is the scan at index 1; a list with fewer than two scans makes the pair
-          // compare equal.
+          // The key is the scan at index 1; a node with fewer than two scans goes last, and two
+          // such nodes throw below and count as equal.
+          int missing = CompareMissing(node1, node2, n => n.PeakList.Scans[1].Id);
+          if (missing != 0)
+            return missing;
           var id1 = node1.PeakList.Scans[1].Id;
           var id2 = node2.PeakList.Scans[1].Id;
           if (id2 > id1)
@@ -109,6 +144,11 @@
         {
           PeakListTreePeakListNode node1 = x as PeakListTreePeakListNode;
           PeakListTreePeakListNode node2 = y as PeakListTreePeakListNode;
+          // A node without a readable m/z or charge goes last; two of them count as equal.
+          int missing = CompareMissing(node1, node2,
+            n => n.PeakList.MdroPeakList.PrecursorMZRatio * Math.Abs(n.PrecursorChargeList[0]));
+          if (missing != 0)
+            return missing;
           // For m/z 500.5 and charge -2 the key is 500.5 × 2 = 1001.0; dropping the sign makes
           // negative and positive charges rank alike.
           var mr1 = node1.PeakList.MdroPeakList.PrecursorMZRatio * Math.Abs(node1.PrecursorChargeList[0]);
